The battle-log and attacked-list requests can only ever fetch the first ten entries from timestamp 0. The page size and the starting timestamp are hard-coded, so a player with a longer history can never see older battles, and the screen cannot ask for a bigger page. Callers should be able to choose how many entries to fetch and from which timestamp to start, for both kinds of log. Existing calls that pass only a completion callback must keep sending exactly the same request as today. Nonsensical values should fall back to the current behaviour.

Today GetBattleLogs and GetBattleAttackLogs take only a completion callback. Each one starts a coroutine that declares two string locals, limit set to "10" and ts set to "0", and puts them into the URL as "&limit=" and "&fromTS=". The two requests differ only in their path, battle-info.json or attackedList.json, in where the parsed dictionary goes, and in the debug logs that only the attack-log coroutine writes. On success the coroutine stores it in pvpController.offlineBattleLogs or pvpController.attackedUsers. Neither entry point has a way to move past the first ten entries, so paging is impossible.

I want both public methods to accept an optional entry count and an optional starting timestamp after the callback. Because the parameters are optional, the existing calls GetBattleLogs(new OnSkPvpOperationsCompletion(OnGetBattleLogsForPlayerComplete)) and the matching attack-log call keep compiling unchanged. The defaults have to reproduce today's query exactly. I use 10 for the count and 0 for the timestamp, so omitting both still produces "&limit=10&fromTS=0". The server contract does not change. Only values the client can already send become selectable.

The literal 10 would now appear in two public signatures and in a fallback. I give it a name, a private const DEFAULT_LOG_LIMIT in the field area next to the other static settings. C# accepts a const as an optional-parameter default, and the value is compiled into each call site that omits the argument. A private const is fine here because it is only read inside the class.

The two coroutines build the same query suffix, so I put the suffix in one private helper, LogPageQuery. It takes an int limit and a long timestamp, clamps them, and returns "&limit=" + limit + "&fromTS=" + fromTimestamp. The timestamp is a long because server timestamps in milliseconds need more room than an int. The alternative is to copy the clamping into both coroutines and keep the string locals, but then the two requests can drift apart, and the pattern already drifts elsewhere in this class. One helper keeps them identical by construction.

Clamping is the edge case that matters. A limit of 0 or a negative limit would send a query the server may reject or answer with nothing. Since the request replaces the stored dictionary on success, a bad page size could wipe the visible log. So a limit below 1 falls back to DEFAULT_LOG_LIMIT. A negative timestamp makes no sense as a starting point, so it falls back to 0, which is today's value. I do not cap the limit from above. The server is the right place to enforce a maximum, and inventing a client cap would be a guess. Integer ToString produces plain digits, and negatives are clamped before formatting, so culture cannot add separators or a locale-specific minus sign to the URL.

Two examples. With the call unchanged, GetBattleLogs(cb) builds ".../battle/battle-info.json?username=<user>&limit=10&fromTS=0", the same as the present lines. With GetBattleAttackLogs(cb, 20, 1500000000), the attacked-list URL ends with "&limit=20&fromTS=1500000000" where today it would still say 10 and 0. A call with limit -3 and fromTimestamp -1 ends with "&limit=10&fromTS=0".

The coroutine signatures gain the two values after the callback, with the same defaults. The public methods forward them explicitly. The coroutines are private, so nobody else depends on their parameter order. The unused userid and battleId locals in both coroutines stay as they are, since removing them is unrelated to this task. Only the limit and ts string locals go, because the helper replaces them.

One behaviour stays deliberately unchanged. A successful response still replaces pvpController.offlineBattleLogs or attackedUsers wholesale rather than merging pages. Merging would require knowing the shape of the entries inside the response, and the dictionary is opaque here. Whether a later page should append is a decision for the controller, which receives the callback and can keep its own copy before asking for the next page. The offline branches also stay the same. They record the failure kind and route it through SKStatusCallback without running the callback, and the new parameters are simply unused there.

Some comments become false and need mending. The summary on GetBattleLogsForUserWithSk says it requests up to 10 entries from timestamp 0. That becomes "up to limit entries from fromTimestamp, 10 and 0 by default". The attack-log summary says "same request shape", which is still true. I add short summaries to the two public methods so callers know the parameters and the fallback rules, and a summary on the const and the helper describing the clamping.

A test should pin down four things. Omitting both arguments yields exactly "&limit=10&fromTS=0" for both endpoints. Explicit positive values pass through verbatim. A limit of 0 or below becomes 10. A negative timestamp becomes 0. Because LogPageQuery is a pure function of its two inputs, these checks can go against the helper directly without any network or WWW involvement. The remaining check is that both coroutines append the helper's result right after the username.

@@ -59,6 +59,11 @@
 		/// spacing and quoting.
 		/// </summary>
 		static string s_RequestSuccessString = "\"status\":\"success\"";
+		/// <summary>
+		/// Number of entries the battle-log and attack-log requests ask for when the caller gives
+		/// no count or a count below 1.
+		/// </summary>
+		private const int DEFAULT_LOG_LIMIT = 10;
 		/// <summary>
 		/// Count of session-download failures in a row. SKStatusCallback switches to bot gameplay
 		/// on the sixth failure and resets the count; a success also resets it.
@@ -746,11 +751,30 @@
 
 		#region Get Battle Logs
 		//battlelog api
-		public void GetBattleLogs (OnSkPvpOperationsCompletion _callback)
+		/// <summary>
+		/// Builds the limit and fromTS part shared by both log requests. A limit below 1 falls back
+		/// to DEFAULT_LOG_LIMIT and a negative timestamp falls back to 0.
+		/// </summary>
+		private string LogPageQuery (int limit, long fromTimestamp)
+		{
+				if (limit < 1) {
+						limit = DEFAULT_LOG_LIMIT;
+				}
+				if (fromTimestamp < 0) {
+						fromTimestamp = 0;
+				}
+				return "&limit=" + limit + "&fromTS=" + fromTimestamp;
+		}
+
+		/// <summary>
+		/// Fetches up to limit battle log entries starting at fromTimestamp. Leaving both out
+		/// asks for 10 entries from timestamp 0.
+		/// </summary>
+		public void GetBattleLogs (OnSkPvpOperationsCompletion _callback, int limit = DEFAULT_LOG_LIMIT, long fromTimestamp = 0)
 		{
 				// Offline, the failure status is only logged and the callback is not invoked.
 				if (InternetValidator.Instance.IsInternetAvailable) {
-						StartCoroutine (GetBattleLogsForUserWithSk (Username, _callback));
+						StartCoroutine (GetBattleLogsForUserWithSk (Username, _callback, limit, fromTimestamp));
 				} else {
 						currentApiRequest = PVPAPIStatus.PVP_GET_BATTLE_LOGS_FAILED;
 						SKStatusCallback (PVPAPIStatus.PVP_GET_BATTLE_LOGS_FAILED);
@@ -759,17 +783,15 @@
 
 
 		/// <summary>
-		/// Requests up to 10 battle log entries from timestamp 0. On success the whole parsed
-		/// response replaces pvpController.offlineBattleLogs. On failure the previous value is
-		/// kept, and the callback runs on every path.
-		/// </summary>
-		IEnumerator GetBattleLogsForUserWithSk (string username, OnSkPvpOperationsCompletion callBack = null)
+		/// Requests up to limit battle log entries from fromTimestamp, 10 and 0 by default. On
+		/// success the whole parsed response replaces pvpController.offlineBattleLogs. On failure
+		/// the previous value is kept, and the callback runs on every path.
+		/// </summary>
+		IEnumerator GetBattleLogsForUserWithSk (string username, OnSkPvpOperationsCompletion callBack = null, int limit = DEFAULT_LOG_LIMIT, long fromTimestamp = 0)
 		{
 				String userid = Username;
 				String battleId = string.Empty;
-				String limit = "10";
-				String ts = "0";
-				var url = GameConstants.URL_PREFIX + "/battle/battle-info.json?username=" + username + "&limit=" + limit + "&fromTS=" + ts;
+				var url = GameConstants.URL_PREFIX + "/battle/battle-info.json?username=" + username + LogPageQuery (limit, fromTimestamp);
 				using (WWW www = new WWW(url)) {
 						yield return www;
 						if (www != null) {
@@ -799,11 +821,15 @@
 				
 
 
-		public void GetBattleAttackLogs (OnSkPvpOperationsCompletion _callback)
+		/// <summary>
+		/// Fetches up to limit attack log entries starting at fromTimestamp. Leaving both out
+		/// asks for 10 entries from timestamp 0.
+		/// </summary>
+		public void GetBattleAttackLogs (OnSkPvpOperationsCompletion _callback, int limit = DEFAULT_LOG_LIMIT, long fromTimestamp = 0)
 		{
 				// Offline, the failure status is only logged and the callback is not invoked.
 				if (InternetValidator.Instance.IsInternetAvailable) {
-						StartCoroutine (GetBattleAttackLogsForUserWithSk (Username, _callback));
+						StartCoroutine (GetBattleAttackLogsForUserWithSk (Username, _callback, limit, fromTimestamp));
 				} else {
 						currentApiRequest = PVPAPIStatus.PVP_GET_BATTLE_ATTACK_LOGS_FAILED;
 						SKStatusCallback (PVPAPIStatus.PVP_GET_BATTLE_ATTACK_LOGS_FAILED);
@@ -814,13 +840,11 @@
 		/// Same request shape as the battle logs, but against attackedList. On success the parsed
 		/// response replaces pvpController.attackedUsers; otherwise it is left unchanged.
 		/// </summary>
-		IEnumerator GetBattleAttackLogsForUserWithSk (string username, OnSkPvpOperationsCompletion callBack = null)
+		IEnumerator GetBattleAttackLogsForUserWithSk (string username, OnSkPvpOperationsCompletion callBack = null, int limit = DEFAULT_LOG_LIMIT, long fromTimestamp = 0)
 		{
 				String userid = Username;
 				String battleId = string.Empty;
-				String limit = "10";
-				String ts = "0";
-				var url = GameConstants.URL_PREFIX + "/battle/attackedList.json?username=" + username + "&limit=" + limit + "&fromTS=" + ts;
+				var url = GameConstants.URL_PREFIX + "/battle/attackedList.json?username=" + username + LogPageQuery (limit, fromTimestamp);
 				using (WWW www = new WWW(url)) {
 						yield return www;
 						if (www != null) {
